When something goes wrong in the armor enhance tab, the log says almost nothing. A slot icon that is missing or of the wrong widget type, or an armor button with the wrong data behind it, ends in a bare null reference that names neither. Enhance and cooldown-reset requests go out with no trace of which slot they were for, or of what the player was asked to confirm. We want the log to identify the faulty element and to record each pick, prompt and request with its values. What the tab does, including where it fails, must stay the same.

The tab relies on casts that give null when the layout or the data is wrong. In the loop over the nine slot icons, element is cast to SpriteWidget and SpriteName is read in the same expression. If EnhanceArmor4Icon is absent or is another kind of widget, that read throws a null reference exception. The exception does not say that i was 4, nor whether the child was absent or merely of the wrong type. Those are two different layout mistakes with two different fixes.

ClickEnhanceArmor has the same weakness. It casts btn.DataContext to ArmorCraftViewModel and then reads addValue from the result. A button bound to anything else fails at that comparison, and the type that was actually there is lost. The click handlers that send requests are silent even when they succeed, so a complaint about the wrong piece being enhanced or reset cannot be checked against anything the client wrote down.

I report the two bad casts as errors just before the existing code dereferences the null, and I let that dereference happen as it does today. Skipping the slot or returning early is tempting, but it would turn a loud failure into a tab that opens with an icon name absent, and that is a change of behaviour rather than a diagnostic. With EnhanceArmor4Icon missing, the present lines give only the exception. The new lines first write that slot icon EnhanceArmor4Icon was not found, and then the same exception follows. If the child exists with the wrong type, the message gives its type name instead.

For the requests I want one way of describing the selected slot that never throws itself. Reading SelectedOption.requiredLevel straight into a log string would fail on a null selection before anything was written, which is exactly the case worth recording. So a small private method, DescribeSelection, answers with the slot, with "no slot selected", or with "no panel". The send that follows still dereferences the selection exactly as it does now. I leave the value from GetResultCode out of the message, because the slot is what identifies the request here and I see no need to copy a network value into a log.

EnhanceDone deserves its own line. It runs before the enhance request is sent, and if the handler throws, the request is never reached and the field is not cleared. The guide lesson in the tutorial assigns a handler to it, probably on this tab, so a failing tutorial step could look like a dead enhance button. A message before the callback and another before the send tell the two apart: the first without the second points at the handler. When no handler is set, only the second appears.

The cooldown reset has a subtler gap. The slot is read when the player confirms, not when the prompt opens, so the two could differ if the selection changes while the box is up. Whether the box blocks clicks on the tab still has to be checked. I keep the description from the time of the prompt and compare it on confirmation, with a warning if they disagree. The request still goes to the slot selected at confirmation, as today. With a cooldown of 3600 and slot 3 selected, num2 is 15, and the prompt message reads slot 3, cooldown 3600, Num 15. A cooldown of 45 gives Num 4.

Cancelling leaves no message of its own. The later callbacks are null today and I prefer not to alter what is passed to ShowMessageBox. A prompt message with no send after it already implies that the player did not confirm.

I call UnityEngine.Debug by its full name so that no other imported namespace can make the name ambiguous. These messages come from clicks and from opening the tab, not from a per-frame path, so volume is no concern. A test should pin down that a missing icon logs its child name and still throws, that a button with a foreign data context logs that type and still throws, and that changing the selection between prompt and confirmation gives the warning while the request carries the newer slot.

@@ -49,6 +49,12 @@
 			for (int i = 1; i < 10; i++)
 			{
 				GuiElement element = this.FindChildElement("EnhanceArmor" + i + "Icon");
+				if (!(element is SpriteWidget))
+				{
+					// Name the faulty child here; the read below still throws.
+					string problem = (element == null) ? "was not found" : ("is a " + element.GetType().Name + ", not a SpriteWidget");
+					UnityEngine.Debug.LogError("EnhanceTab: slot icon EnhanceArmor" + i + "Icon " + problem);
+				}
 				(this.DataContext as EnhanceArmorPanel).ItemNameById.Add(i, (element as SpriteWidget).SpriteName);
 			}
 			(this.DataContext as EnhanceArmorPanel).ShowItemIcon((this.DataContext as EnhanceArmorPanel).SelectedOption.requiredLevel);
@@ -60,15 +66,43 @@
 			// EnhanceDone runs once and is cleared before the request is sent.
 			if (this.EnhanceDone != null)
 			{
+				UnityEngine.Debug.Log("EnhanceTab: running EnhanceDone before the enhance request");
 				this.EnhanceDone();
 				this.EnhanceDone = null;
 			}
+			UnityEngine.Debug.Log("EnhanceTab: sending enhance request for " + this.DescribeSelection());
 			RequestSender.GetInstance().SendPairRequestJ(GameGlobals.GetInstance().GetNetManager().GetResultCode(), (this.DataContext as EnhanceArmorPanel).SelectedOption.requiredLevel);
+		}
+
+		// Describes the selected slot for log messages. It never throws, so a missing selection is
+		// logged before the code that needs it fails.
+		private string DescribeSelection()
+		{
+			EnhanceArmorPanel current = this.DataContext as EnhanceArmorPanel;
+			if (current == null)
+			{
+				return "no panel";
+			}
+			if (current.SelectedOption == null)
+			{
+				return "no slot selected";
+			}
+			return "slot " + current.SelectedOption.requiredLevel;
 		}
 
 		private void ClickEnhanceArmor(RadioButton btn)
 		{
 			this.selectedArmor = (btn.DataContext as ArmorCraftViewModel);
+			if (this.selectedArmor == null)
+			{
+				// Name what the button carries; the comparison below still throws.
+				string found = (btn.DataContext == null) ? "no data context" : ("a " + btn.DataContext.GetType().Name);
+				UnityEngine.Debug.LogError("EnhanceTab: armor button has " + found + ", expected an ArmorCraftViewModel");
+			}
+			else
+			{
+				UnityEngine.Debug.Log("EnhanceTab: picked slot " + this.selectedArmor.requiredLevel + ", addValue " + this.selectedArmor.addValue + ", player level " + GameGlobals.GetMainPlayer().GetStats().Level);
+			}
 			// A piece whose addValue equals the main player's level gets the max-level visibility
 			// pair.
 			if (this.selectedArmor.addValue == GameGlobals.GetMainPlayer().GetStats().Level)
@@ -89,6 +123,8 @@
 			// num / 60 uses integer division: a cooldown of 3600 gives 4 + 60^0.6 ≈ 15.66, cast to
 			// 15, and anything below 60 gives 4.
 			int num2 = (int)(4f + Mathf.Pow(num / 60, 0.6f));
+			string prompted = this.DescribeSelection();
+			UnityEngine.Debug.Log("EnhanceTab: prompting for cooldown reset of " + prompted + ", cooldown " + num + ", Num " + num2);
 			string text = LocaleHelper.FormatPlaceholders(GameGlobals.GetInstance().GetCurrentUserData().GetText("zhuangbeiqianghua-lengqueqingchu"), new string[]
 			{
 				"Num",
@@ -98,6 +134,13 @@
 			// callbacks are null.
 			GameGlobals.GetInstance().GetGuiManager().ShowMessageBox(text, MessageBox2.ButtonType.OKCancel, delegate
 			{
+				// The slot is read on confirmation, so it can differ from the one prompted for.
+				string confirmed = this.DescribeSelection();
+				if (confirmed != prompted)
+				{
+					UnityEngine.Debug.LogWarning("EnhanceTab: cooldown reset was prompted for " + prompted + " but confirmed for " + confirmed);
+				}
+				UnityEngine.Debug.Log("EnhanceTab: sending cooldown reset request for " + confirmed);
 				RequestSender.GetInstance().SendStateIdRequestM((this.DataContext as EnhanceArmorPanel).SelectedOption.requiredLevel);
 			}, null, null);
 		}
